The rule, method and binding contracts each spell out the same read-only ReadHash and LinearId8, and the method and binding contracts also repeat the same settable ProgramId. Nothing ties the copies together, so they can drift apart, and code that needs only those members has no common type to accept. Each shared member should be declared once, and each contract should state only what is its own. Existing implementers with ordinary public members, and code reading these members through the contracts, must keep working. Reflection over a single contract may stop listing the shared members as its own.

IRuleDescriptor, IMethodDescriptor and IContractBinding each end with the same two lines, an int ReadHash and a string LinearId8, both with only a getter. The second and third also open with the same ProgramId, a string with a getter and a setter. That makes three copies of one pair and two copies of one property. The comment at the top of the file already says that the three descriptors share the pair, but as far as the compiler is concerned they are three unrelated declarations that happen to look alike.

The cost is small today and grows with each change. If the type of LinearId8 or the nullability of ProgramId ever has to change, someone must find every copy, and the compiler says nothing when one is missed. There is also a gap for consumers: a method that wants only ReadHash and LinearId8 has no parameter type that takes a rule, a method and a binding alike. It needs three overloads, or the two values passed in loose.

I want two small public interfaces. IDescriptorCore holds ReadHash and LinearId8 and nothing else. IProgramScopedDescriptor extends it and adds the settable ProgramId. IRuleDescriptor then derives from the first, while IMethodDescriptor and IContractBinding derive from the second. Every shared member has one home, and the bodies of the three contracts begin with something of their own: Title for rules, MethodId for methods, Contracts for bindings.

I considered a single base carrying all three members. It would be shorter, but it would force a ProgramId on IRuleDescriptor, whose declaration begins with Title and has never asked implementers for a program. That would break TriggerRule, which the program declares as an IRuleDescriptor, unless it happens to have such a property. Two levels follow the overlap as it really is, and they add no obligation to any implementer.

Another option is to keep the old declarations and re-declare them with the new modifier over a common base. That would leave the members on each contract, but it keeps all the copies and adds a second slot behind each one. An abstract base class is no better, because the program's implementers state interfaces in their declarations and would have to be reworked one by one. Plain interface inheritance is the only form here that actually removes the repetition.

For implementers the usual case is safe. A class that offers a public ReadHash, LinearId8 and ProgramId satisfies an inherited interface member exactly as it satisfies a direct one, and it need not name the base interface. TriggerRule, MethodDescriptor and ContractBundle can therefore keep their class headers. The members they owe are the same in name, type and accessors; only the interface that declares them differs.

The exception is explicit implementation. A property written as IRuleDescriptor.ReadHash stops compiling once the member belongs to IDescriptorCore, because the qualifier has to be the declaring interface. The three implementers probably use ordinary public properties, but that still has to be checked before this goes in. If one is explicit, the failure is a compile error at that spot and the remedy is to change the qualifier, so it cannot slip through into a running program.

Readers of the contracts are unaffected in source. Take a rule whose ReadHash is 42 and whose LinearId8 is "r-1", held in an IRuleDescriptor variable. Under the present lines rule.ReadHash gives 42 and rule.LinearId8 gives "r-1", and under the new ones member lookup finds both on the base interface and gives the same values. What is new is that the same object can be passed as an IDescriptorCore, which is impossible today because no such type exists.

Setting works the same way. Assigning "p7" to ProgramId through an IContractBinding reaches the implementer's setter now and will reach it afterwards, since the inherited property keeps both get and set. Through IDescriptorCore alone ProgramId is out of reach, which is right, because a rule does not promise one. ReadHash and LinearId8 stay without setters, so the shared type gives nobody a new way to write them.

Reflection is where a difference can be noticed. Today typeof(IRuleDescriptor).GetProperty("ReadHash") returns a property; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it extends. Asking the implementing class is unaffected. Any code that lists the properties of these contracts, such as a serializer working from the interface type, would have to walk GetInterfaces as well. I know of no such code, but a search for it is worthwhile. Assemblies that use these contracts should also be rebuilt together, since the declaring type of the getters moves.

Two pieces of text have to follow. The opening comment says that the descriptors share the pair alongside their settable properties, which remains loosely true but no longer tells a reader where the declarations live, so it should name both base interfaces. Each new interface also gets a short summary saying which contracts build on it. I leave the remaining members, their order and their accessor layout alone, because reformatting them would hide the actual move.

Most of the proof is compilation: the implementers must build with their headers untouched. A useful test would assign one instance of each implementer to an IDescriptorCore variable and check that ReadHash and LinearId8 match what its own contract returns. A second would set ProgramId on a method and on a binding through IProgramScopedDescriptor and read it back through IMethodDescriptor and IContractBinding. It should also pin that IProgramScopedDescriptor is not assignable from IRuleDescriptor, so that nobody later folds the two levels into one.

@@ -2,8 +2,9 @@
  * Declares metadata contracts for rules, methods and contract bindings, along with a program
  * entry, a covariant pair source, a type registry keyed by int and two byte-backed enums. It also
  * declares the record source, which takes the planner's bind paths and operation batches. The
- * rule, method and binding descriptors share a read-only ReadHash and LinearId8 alongside their
- * settable properties.
+ * rule, method and binding descriptors inherit a read-only ReadHash and LinearId8 from
+ * IDescriptorCore; the method and binding descriptors also inherit their settable ProgramId from
+ * IProgramScopedDescriptor.
  */
 using BelteRia.Identity;
 using BelteRia.Reference;
@@ -14,34 +15,46 @@
 #nullable enable
 
 namespace Ledger {
-    public interface IRuleDescriptor {
-        string Title {
-            get;
-            set;
-        }
-
-        string Description {
-            get;
-            set;
-        }
-
-        IEnumerable<string> Pattern {
-            get;
-            set;
-        }
-
-        Mode Triggered {
-            get;
-            set;
-        }
+    /// <summary>
+    /// The read-only members common to the rule, method and binding descriptors, so that code
+    /// which needs only these can accept any of the three.
+    /// </summary>
+    public interface IDescriptorCore {
         int ReadHash { get; }
         string LinearId8 { get; }
     }
-    public interface IMethodDescriptor {
+    /// <summary>
+    /// Adds the settable ProgramId shared by the method and binding descriptors. Rules do not
+    /// carry one, so IRuleDescriptor extends IDescriptorCore directly.
+    /// </summary>
+    public interface IProgramScopedDescriptor : IDescriptorCore {
         string ProgramId {
             get;
             set;
         }
+    }
+    public interface IRuleDescriptor : IDescriptorCore {
+        string Title {
+            get;
+            set;
+        }
+
+        string Description {
+            get;
+            set;
+        }
+
+        IEnumerable<string> Pattern {
+            get;
+            set;
+        }
+
+        Mode Triggered {
+            get;
+            set;
+        }
+    }
+    public interface IMethodDescriptor : IProgramScopedDescriptor {
         string MethodId {
             get;
             set;
@@ -70,14 +83,8 @@
             get;
             set;
         }
-        int ReadHash { get; }
-        string LinearId8 { get; }
-    }
-    public interface IContractBinding {
-        string ProgramId {
-            get;
-            set;
-        }
+    }
+    public interface IContractBinding : IProgramScopedDescriptor {
         IEnumerable<IProgramDescriptor> Contracts {
             get;
             set;
@@ -86,8 +93,6 @@
             get;
             set;
         }
-        int ReadHash { get; }
-        string LinearId8 { get; }
     }
 
     public interface IProgramEntry {
